The economy tests bundle unrelated rules. One test covers buying, the crystal shop, the bank, warehouse capacity and player levels, so an early failure hides the rest, and a failed test never clears its game. Each rule should be reported by its own test, starting from a fresh game that is always cleared afterwards.

The boundaries are also thin. Please cover paying with exactly enough gold, a full warehouse refusing one item until room is made, experience arriving at a full warehouse, levels past the third, an upgraded warehouse's limit, and quests choosing either hero. Keep every existing check.

The test named BuyTakesTheCostAndCollectStopsAtTheWarehouseCapacity does much more than its name says. It buys a cowshed, buys missing gold through the BuyWindow, runs into the bank, fills the warehouse and finally climbs to level 3. All of this happens on one GameState, so each section starts from whatever the previous one left behind. If the price in the BuyWindow is wrong, the run says nothing about capacity or levels, although those rules have nothing to do with the price.

Cleanup has a similar weakness. Every test calls TestGame.Clear() as its last statement, so a failing assertion skips the call. The next test then boots over a game that was never cleared, and one broken rule can look like several. xunit creates a new instance of the class for each test and disposes it afterwards whether the test passed or failed, so implementing IDisposable and calling TestGame.Clear() from Dispose covers every path. I prefer this to a try/finally in each test, which would repeat the same scaffolding and indent every body. The achievement test boots a second time to check its saved state, but it clears only once today and will still clear once.

The split has to follow the state each section really needs. The purchase section needs only gold. The shortage section needs gold, crystals and a joined BuyWindow. The bank section needs the same window with too few crystals. The capacity section needs a warehouse and the level section needs experience. None of them needs the result of an earlier section, so each can begin with its own Boot(). The long JoinWindow call and TestGame.ItemIcons() are now needed twice, so a small JoinBuyWindow helper holds them and the list of prefab parts stays in one place.

The purchase test gains the boundary that is missing today. At present the file checks a cost the player can easily afford and a cost 30 above the stock, but never a gold cost equal to the stock. If the player holds 200 gold after the cowshed, the present lines go straight to asking for 230. The new lines first ask for exactly 200, expect the callback at once and expect a stock of 0. No BuyWindow is joined in that test, so a comparison that wrongly treated 200 out of 200 as a shortage would probably fail when it tried to open the window.

The shortage test keeps its checks as they are. Nothing is taken at first, the callback waits, the price is between 1 and the crystals held, and the confirmed purchase leaves 0 gold. Its starting gold is now the stock of a fresh game instead of what remains after the cowshed. The cost is computed as gold + 30, so the missing amount is still 30 and the starting stock does not matter.

The bank section needs more care, because its present cost assumes a stock of 0 gold. On a fresh game the cost has to include the gold already held, otherwise that gold would cover part of it. There is a second difference: in the present sequence some crystals have already been spent on the 30 gold, while a fresh game still has all of them. The exchange rate is not stated in these lines, so I use a wider margin. With 20 crystals the present request is for 2100 gold on an empty stock, and the new one is for 21000 gold beyond the stock. The assertions then compare gold and crystals with their starting values, which expresses "nothing moved" more directly than a 0 and a crystals - price carried over from another section.

For capacity, the existing steps already fill the warehouse and show that one more item stops at a window. I add the direct question as well: CanCollect for one item must be false when the warehouse is full. The present level section also has a side effect worth keeping, since it collects experience while the warehouse is full. Moving levels to a fresh game would silently lose that, so the capacity test now collects 40 experience explicitly, expects the callback, and expects the item count to stay at capacity.

Capacity should also be reversible. With a capacity of 50, taking out one item must leave 49, and collecting one must succeed and bring the count back to 50. This pins down that the refusal depends on the current stock and is not a state the warehouse gets stuck in. decreaseWarehouse is already how the selling steps reduce stock, so the step needs nothing new.

The level check today looks at one threshold only. It adds one point less than level 3 needs, expects 2, adds the last point and expects 3. I keep that as the first round of a loop and carry on to levels 4 and 5. If level 3 needs 50 points and level 4 needs 120, the rounds add 49 and 1, then 69 and 1. A local earned total keeps the thresholds cumulative, which is how the present check already treats the value for level 3. I start at 3 because the present lines say nothing about the level below the second threshold, and I would rather not guess it.

Selling and upgrading the warehouse are also two separate rules in one test. The upgrade does not need the feed to be sold first, so it gets its own boot. It now records the capacity before the purchase and requires the new one to be larger, because equality with the next configuration row would also hold if that row brought no gain. It also checks both sides of the new limit: the remaining room can be collected, and one item more than that cannot.

The hero test ends with a quest check that depends on the rewards section only because steel already has reputation there. As its own test it gives both heroes 10 reputation and places one order for one of them. Today the check goes one way only: hero 1 is asked and hero 2 is expected. A generator that always answered hero 2 would pass. Running it as a theory with the pairs 1, 2 and 2, 1 rules that out, because each hero must be chosen when the other has the order.

The method is called GetRandomHeroItemId, and a single call could return the expected hero by luck even if the order count were ignored. With two heroes and an even pick, one draw is right half of the time. Twenty draws in a row make such a pass practically impossible, and it costs one loop. I assume that drawing does not itself change the orders, which its use as a plain query suggests but which still has to be checked.

I considered adding a second order in the same game to turn the balance around, instead of a theory. The order built here sets no identifier, and I do not know from these lines whether ordersHolder.add gives each one its own. One order per game avoids the question and keeps the setup identical in both directions.

What the change should preserve is every expectation that exists now, even where its starting values differ. Test names do change, since the old names describe bundles that no longer exist, so a filter by an old name would have to follow. The first run should show whether fresh boots uncover any hidden dependence between the sections, especially in the two tests that now join the BuyWindow separately. If one of them does fail, the report names a single rule, which is the main point of the split.

@@ -9,7 +9,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class EconomyTests
+public class EconomyTests : IDisposable
 {
     static GameState Boot()
     {
@@ -20,36 +20,62 @@
         return state;
     }
 
-    // the step opens a window: the host's UI, not here (MainGUI has no window objects headless)
-    static void StopsAtWindow(Action step)
-    {
-        Assert.Contains("MainGUI.showWindow", Record.Exception(step)?.StackTrace ?? "");
-    }
-
-    static List<ItemWithCount> Items(int itemId, int count)
-    {
-        return new List<ItemWithCount> { new ItemWithCount { item_id = itemId, item_count = count } };
-    }
-
-    [Fact]
-    public void BuyTakesTheCostAndCollectStopsAtTheWarehouseCapacity()
-    {
-        GameState state = Boot();
-        int gold = state.getItemCount(ItemConfiguration.ITEM_MONEY);
-        List<BuildingCostConfiguration> cowshed = GameConfiguration.GetBuildingCost(100);
-        bool done = false;
-
-        state.TryToBuy(cowshed, "Building", "100", () => done = true);
-        Assert.True(done);
-        Assert.Equal(gold - cowshed[0].item_count, state.getItemCount(ItemConfiguration.ITEM_MONEY));
-
-        // too little gold: nothing is taken, the callback waits for the BuyWindow, which sells the missing gold for crystals
+    // xunit disposes the class after each test, passed or failed: no game is left over for the next one
+    public void Dispose()
+    {
+        TestGame.Clear();
+    }
+
+    // the BuyWindow with the parts of its prefab that it fills
+    static BuyWindow JoinBuyWindow()
+    {
         BuyWindow buyWindow = TestGame.JoinWindow<BuyWindow>("BuyWindow", ("ItemContainer/Item", typeof(Image)), ("ItemContainer/Item", typeof(ItemWithHint)),
             ("ItemContainer/Item/Text", typeof(Text)),
             ("Buttons/GreenButton", typeof(RectTransform)), ("Buttons/GreenButton/Count", typeof(Text)), ("Buttons/VideoAdButton", null));
         TestGame.ItemIcons();
+        return buyWindow;
+    }
+
+    // the step opens a window: the host's UI, not here (MainGUI has no window objects headless)
+    static void StopsAtWindow(Action step)
+    {
+        Assert.Contains("MainGUI.showWindow", Record.Exception(step)?.StackTrace ?? "");
+    }
+
+    static List<ItemWithCount> Items(int itemId, int count)
+    {
+        return new List<ItemWithCount> { new ItemWithCount { item_id = itemId, item_count = count } };
+    }
+
+    [Fact]
+    public void BuyTakesTheCostDownToTheLastCoin()
+    {
+        GameState state = Boot();
+        int gold = state.getItemCount(ItemConfiguration.ITEM_MONEY);
+        List<BuildingCostConfiguration> cowshed = GameConfiguration.GetBuildingCost(100);
+        bool done = false;
+
+        state.TryToBuy(cowshed, "Building", "100", () => done = true);
+        Assert.True(done);
+        Assert.Equal(gold - cowshed[0].item_count, state.getItemCount(ItemConfiguration.ITEM_MONEY));
+
+        // exactly enough gold is enough: no window is needed and nothing is left
         done = false;
         gold = state.getItemCount(ItemConfiguration.ITEM_MONEY);
+        state.TryToBuy(Items(ItemConfiguration.ITEM_MONEY, gold), "Building", "110", () => done = true);
+        Assert.True(done);
+        Assert.Equal(0, state.getItemCount(ItemConfiguration.ITEM_MONEY));
+    }
+
+    [Fact]
+    public void BuyWindowSellsTheMissingGoldForCrystals()
+    {
+        GameState state = Boot();
+        BuyWindow buyWindow = JoinBuyWindow();
+        bool done = false;
+
+        // too little gold: nothing is taken, the callback waits for the BuyWindow, which sells the missing gold for crystals
+        int gold = state.getItemCount(ItemConfiguration.ITEM_MONEY);
         int crystals = state.getItemCount(ItemConfiguration.ITEM_DIAMONDS);
         state.TryToBuy(Items(ItemConfiguration.ITEM_MONEY, gold + 30), "Building", "110", () => done = true);
         Assert.False(done);
@@ -60,14 +86,30 @@
         Assert.True(done);
         Assert.Equal(crystals - price, state.getItemCount(ItemConfiguration.ITEM_DIAMONDS));
         Assert.Equal(0, state.getItemCount(ItemConfiguration.ITEM_MONEY)); // the 30 bought, then the whole cost taken
-
-        // with too few crystals the bank opens and no gold is added
-        done = false;
-        state.TryToBuy(Items(ItemConfiguration.ITEM_MONEY, 100 * (crystals + 1)), "Building", "110", () => done = true);
+    }
+
+    [Fact]
+    public void BuyWindowOpensTheBankWhenTheCrystalsAreTooFew()
+    {
+        GameState state = Boot();
+        BuyWindow buyWindow = JoinBuyWindow();
+        bool done = false;
+        int gold = state.getItemCount(ItemConfiguration.ITEM_MONEY);
+        int crystals = state.getItemCount(ItemConfiguration.ITEM_DIAMONDS);
+
+        // the missing gold is far beyond the crystals: the bank opens, no gold is added and no crystal is taken
+        state.TryToBuy(Items(ItemConfiguration.ITEM_MONEY, gold + 1000 * (crystals + 1)), "Building", "110", () => done = true);
         StopsAtWindow(() => buyWindow.onAction(true));
         Assert.False(done);
-        Assert.Equal(0, state.getItemCount(ItemConfiguration.ITEM_MONEY));
-        Assert.Equal(crystals - price, state.getItemCount(ItemConfiguration.ITEM_DIAMONDS));
+        Assert.Equal(gold, state.getItemCount(ItemConfiguration.ITEM_MONEY));
+        Assert.Equal(crystals, state.getItemCount(ItemConfiguration.ITEM_DIAMONDS));
+    }
+
+    [Fact]
+    public void CollectStopsAtTheWarehouseCapacity()
+    {
+        GameState state = Boot();
+        bool done = false;
 
         // the warehouse holds the type-6 building's specific_1 of warehouse items
         int capacity = GameConfiguration.GetBuilding(state.GetBuildingsByType(6)[0].building_id).specific_1;
@@ -80,18 +122,43 @@
         StopsAtWindow(() => state.TryToCollect(Items(100, 1), "Seed", 100, () => done = true)); // FinalizeWindow
         Assert.False(done);
         Assert.Equal(capacity, state.GetWarehouseItemsCount());
-        Assert.True(state.CanCollect(Items(ItemConfiguration.ITEM_EXP, 40))); // experience is no warehouse item
-
-        // the level follows levels_10's experience
-        state.TryToCollect(Items(ItemConfiguration.ITEM_EXP, GameConfiguration.levels.dict[3].exp - 1), "Order", 1, () => { });
-        Assert.Equal(2, state.getUserLevel());
-        state.AddItems(Items(ItemConfiguration.ITEM_EXP, 1), "Order", 1);
-        Assert.Equal(3, state.getUserLevel());
-        TestGame.Clear();
-    }
-
-    [Fact]
-    public void WarehouseSellsForGoldAndBuysTheNextCapacity()
+        Assert.False(state.CanCollect(Items(100, 1)));
+
+        // experience is no warehouse item: it still comes in, and takes no room
+        Assert.True(state.CanCollect(Items(ItemConfiguration.ITEM_EXP, 40)));
+        state.TryToCollect(Items(ItemConfiguration.ITEM_EXP, 40), "Order", 1, () => done = true);
+        Assert.True(done);
+        Assert.Equal(capacity, state.GetWarehouseItemsCount());
+
+        // one item out makes room for one again
+        done = false;
+        state.decreaseWarehouse(100, 1);
+        Assert.Equal(capacity - 1, state.GetWarehouseItemsCount());
+        state.TryToCollect(Items(100, 1), "Seed", 100, () => done = true);
+        Assert.True(done);
+        Assert.Equal(capacity, state.GetWarehouseItemsCount());
+    }
+
+    [Fact]
+    public void LevelFollowsTheExperience()
+    {
+        GameState state = Boot();
+        int earned = 0;
+
+        // levels_10's experience is a total: one point short stays on the level below, the last point reaches the level
+        for (int level = 3; level <= 5; level++)
+        {
+            int needed = GameConfiguration.levels.dict[level].exp;
+            state.TryToCollect(Items(ItemConfiguration.ITEM_EXP, needed - earned - 1), "Order", 1, () => { });
+            Assert.Equal(level - 1, state.getUserLevel());
+            state.AddItems(Items(ItemConfiguration.ITEM_EXP, 1), "Order", 1);
+            Assert.Equal(level, state.getUserLevel());
+            earned = needed;
+        }
+    }
+
+    [Fact]
+    public void WarehouseSellsForGold()
     {
         GameState state = Boot();
         int gold = state.getItemCount(ItemConfiguration.ITEM_MONEY);
@@ -104,9 +171,16 @@
         state.decreaseWarehouse(feed.id, selling);
         Assert.Equal(gold + feed.sell_price * selling, state.getItemCount(ItemConfiguration.ITEM_MONEY));
         Assert.Equal(count - selling, state.getItemCount(feed.id));
+    }
+
+    [Fact]
+    public void WarehouseUpgradeBuysTheNextCapacity()
+    {
+        GameState state = Boot();
 
         // WarehouseWindow.IncreaseCapacity through FinalizeWindow: the next level's cost, then building_id + 1
         UserBuilding warehouse = state.GetBuildingsByType(6)[0];
+        int capacity = GameConfiguration.GetBuilding(warehouse.building_id).specific_1;
         List<BuildingCostConfiguration> cost = Helpers.GetAllItemsWithFieldValueFromList<BuildingCostConfiguration>(GameConfiguration.buildingsCost.list, "building_id", warehouse.configuration.id + 1);
         Assert.NotEmpty(cost);
         state.AddItems(cost, "Chest", 0);
@@ -115,14 +189,15 @@
 
         Assert.Equal(cost[0].building_id, warehouse.building_id);
         Assert.Equal(GameConfiguration.GetBuilding(cost[0].building_id).specific_1, state.WarehouseMaxCapacity);
+        Assert.True(state.WarehouseMaxCapacity > capacity);
         Assert.True(state.CanCollect(Items(100, state.WarehouseMaxCapacity - state.GetWarehouseItemsCount())));
+        Assert.False(state.CanCollect(Items(100, state.WarehouseMaxCapacity - state.GetWarehouseItemsCount() + 1)));
         Assert.All(cost, item => Assert.Equal(0, state.getItemCount(item.item_id)));
         Assert.NotNull(state.GetAchievement(GameConfiguration.GetAchievement(AchievementConfiguration.ACHIEVEMENT_TYPE_WAREHOUSE, 1).id));
-        TestGame.Clear();
-    }
-
-    [Fact]
-    public void HeroReputationGivesLettersThenPresentsAndQuestsGoToTheLeastAskedHero()
+    }
+
+    [Fact]
+    public void HeroReputationGivesLettersThenPresents()
     {
         GameState state = Boot();
         int steel = HeroConfiguration.HeroIdToHeroReputation(1);
@@ -151,15 +226,25 @@
         state.AddItems(new List<UserHeroRewards> { taken });
         state.heroRewards.dict[taken.id].is_taken = 1;
         Assert.Equal(before + taken.item_count, state.getItemCount(taken.item_id));
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void QuestsGoToTheLeastAskedHero(int askedHero, int otherHero)
+    {
+        GameState state = Boot();
+        int asked = HeroConfiguration.HeroIdToHeroReputation(askedHero);
+        int other = HeroConfiguration.HeroIdToHeroReputation(otherHero);
+        state.addWarehouse(asked, 10);
+        state.addWarehouse(other, 10);
 
         // a quest (LevelUpWindow, FinalizeWindow) goes to the hero with the fewest orders, for a building_quest_10 text
-        int typhoon = HeroConfiguration.HeroIdToHeroReputation(2);
-        state.addWarehouse(typhoon, 10);
-        state.ordersHolder.add(new UserOrder { pattern = UserOrder.PATTERN_NORMAL, result = new List<UserOrderResult> { new UserOrderResult { item_id = steel, item_count = 5 } } });
-        Assert.Equal(typhoon, OrdersGenerator.GetRandomHeroItemId());
+        state.ordersHolder.add(new UserOrder { pattern = UserOrder.PATTERN_NORMAL, result = new List<UserOrderResult> { new UserOrderResult { item_id = asked, item_count = 5 } } });
+        for (int i = 0; i < 20; i++) // one draw could be right by luck
+            Assert.Equal(other, OrdersGenerator.GetRandomHeroItemId());
         BuildingConfiguration dairy = GameConfiguration.buildings.list.First(building => building.type == (int)Building.HERO_HOUSE && building.user_level == 3);
         Assert.Contains(GameConfiguration.buildingQuestConfiguration.list, quest => quest.sub_type == dairy.sub_type);
-        TestGame.Clear();
     }
 
     [Fact]
@@ -200,6 +285,5 @@
         Assert.True(loaded.GetAchievement(last.id).rewardTaken);
         Assert.Equal(2 * last.requirement, loaded.achievementCounter.GetCount(type));
         Assert.Equal(-1, GameManager.instance.achievementManager.NotTakenAchievementType);
-        TestGame.Clear();
     }
 }
